The overrides of a method currently come back in the order in which the assemblies and their candidate methods are enumerated. In a deep class hierarchy, an override several levels down can therefore appear before the one in a direct subclass, and nothing in the order shows which is closer to the method being analyzed. List the closest overrides first: direct subclasses, then their subclasses, and so on, across all loaded assemblies together. Overrides at the same level should keep today's relative order. The set of overrides found must not change. It is acceptable that no result appears until every assembly has been searched.

Analyze takes a snapshot of AssemblyInfos, runs FindOverrides on each assembly and yields a node for every method as soon as it is found. The order of the results is therefore the assembly order, and within one assembly the order in which FindOverrides reaches the candidates. Neither has any necessary relation to the class hierarchy.

The information needed for a better order is already computed and then discarded. GetAncestor climbs the BaseType chain from the overriding method's type until it reaches the type that declares the base method. The number of steps it takes is exactly how far the override is from the base, but it returns only the ancestor. I want that count to come out together with the ancestor, so that the chain is not walked a second time just to measure it.

GetAncestor is recursive today, and counting through recursive calls means that each level has to adjust a number produced by the level below. A loop over BaseType is easier to read, because it increments distance once per step and returns at the first match. The two comparisons stay the same and in the same order: first the generic definition's name, then the type's own name. A null type still gives null, and so does a chain that ends without a match. In that last case distance holds the number of types visited, which means nothing to the caller, so the comment says that it counts only when an ancestor is returned.

FindOverrides can remain an iterator. It now yields the distance paired with the method, and KeyValuePair is enough for that because the pair only travels from FindOverrides to Analyze. An iterator cannot have an out parameter of its own, but it can pass a local variable as an out argument, so the call to GetAncestor is legal there.

For the ordering, I considered collecting everything in one list and calling List.Sort with a comparison on distance. That sort is unstable, so two overrides at the same level could swap places, and the task asks for their relative order to be kept. A SortedDictionary from distance to a list of methods avoids this: the keys come out in ascending order, and each list keeps the order in which its methods were added. Sorting inside each assembly would not be enough either, because a direct subclass in the second assembly would still follow a distant one in the first.

Take Base.M with Middle deriving from Base and Leaf deriving from Middle, both overriding M, and suppose the candidates arrive as Leaf.M and then Middle.M. Today the result is Leaf.M, Middle.M. With the new code, Leaf.M has distance 2 and Middle.M has distance 1, so the result is Middle.M, Leaf.M. Now suppose the first assembly gives Middle.M and Leaf.M, and a second one gives Other.M, where Other derives directly from Base. Today the order is Middle.M, Leaf.M, Other.M; with the new code it is Middle.M, Other.M, Leaf.M.

The cost is that results no longer stream. The closest override may be in the last assembly, so Analyze has to finish the whole search before it can yield its first node. Likewise, if enumeration throws halfway through, the consumer gets no nodes, whereas today it has already received the earlier ones. Nodes are still created one at a time as the consumer asks for them. The comment on Analyze should state the order and the wait, since both are noticeable from outside.

As far as I know the program, the analyzer is handed to an AnalyzedTreeNode when it is constructed, and ImplementedByAnalyzer overrides Analyze. The constructor and the signature of Analyze stay as they are, so both keep compiling. GetAncestor and FindOverrides are private, so their new shapes cannot affect a derived class. It still has to be checked that the tree shows children in the order they are yielded and does not sort them itself.

A test should pin down three things: a deeper override enumerated first still comes after the direct one, a direct override from a later assembly comes before a deeper one from an earlier assembly, and two overrides at the same distance keep their enumeration order. A generic case is worth adding too: a type that derives from Base<int> should get distance 1 when the method belongs to Base<T>, because the loop counts the step before it compares the generic definition.

@@ -4,6 +4,8 @@
  * candidate from EnumeratePossibleOverrides is kept only if MethodIsOverride accepts it and its
  * declaring type has the base method's type on its base-class chain. Its parameters must also
  * match under the generic-argument mapping between the base type and that ancestor.
+ * Analyze orders the results by inheritance distance, so overrides in direct subclasses of the
+ * base method's type come first.
  * ImplementedByAnalyzer derives from this class and replaces Analyze with its own interface
  * search.
  */
@@ -18,24 +20,28 @@
             : base(initiator) { }
 
         /// <summary>
-        /// Recursively walks the BaseType chain, starting from the type's parent rather than the
+        /// Walks the BaseType chain, starting from the type's parent rather than the
         /// type itself, and returns null at the top. A generic base is compared through its generic
         /// definition, so Base&lt;int&gt; is returned when searching by the name of Base&lt;T&gt;.
+        /// The distance is the number of BaseType steps to the returned ancestor, 1 for a direct
+        /// base. It is meaningful only when an ancestor is returned.
         /// </summary>
-        ITypeInfo GetAncestor(ITypeInfo type, string fullyQualifiedName) {
+        ITypeInfo GetAncestor(ITypeInfo type, string fullyQualifiedName, out int distance) {
+            distance = 0;
             if(type == null)
                 return null;
 
-            ITypeInfo baseType = type.BaseType;
-            if(baseType == null)
-                return null;
-            if(baseType.IsGeneric && baseType.GenericDefinition != null && baseType.GenericDefinition.FullyQualifiedName == fullyQualifiedName)
-                return baseType;
-            if(baseType.FullyQualifiedName == fullyQualifiedName)
-                return baseType;
-            return GetAncestor(baseType, fullyQualifiedName);
+            for(ITypeInfo baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                distance++;
+                if(baseType.IsGeneric && baseType.GenericDefinition != null && baseType.GenericDefinition.FullyQualifiedName == fullyQualifiedName)
+                    return baseType;
+                if(baseType.FullyQualifiedName == fullyQualifiedName)
+                    return baseType;
+            }
+            return null;
         }
-        IEnumerable<IMethodInfo> FindOverrides(IAssemblyInfo info, IMethodInfo baseMethod) {
+        // Each override is paired with its inheritance distance from the base method's type.
+        IEnumerable<KeyValuePair<int, IMethodInfo>> FindOverrides(IAssemblyInfo info, IMethodInfo baseMethod) {
             ITypeInfo baseType = baseMethod.ParentType;
             if(baseType == null)
                 yield break;
@@ -44,7 +50,8 @@
             foreach(IMethodInfo derivedMethod in info.EnumeratePossibleOverrides(baseMethod)) {
                 if(!MethodIsOverride(derivedMethod))
                     continue;
-                ITypeInfo ancestor = GetAncestor(derivedMethod.ParentType, baseName);
+                int distance;
+                ITypeInfo ancestor = GetAncestor(derivedMethod.ParentType, baseName, out distance);
                 if(ancestor == null)
                     continue;
                 // The constructed ancestor, such as Base<int>, is paired with the declaring base
@@ -53,12 +60,14 @@
                 Dictionary<ITypeInfo, ITypeInfo> arguments = GetGenericArgumentsTypesCache(baseType, ancestor);
                 if(!SignaturesAreEqual(derivedMethod.Parameters, baseMethod.Parameters, arguments))
                     continue;
-                yield return derivedMethod;
+                yield return new KeyValuePair<int, IMethodInfo>(distance, derivedMethod);
             }
         }
         /// <summary>
         /// As an iterator, this yields an empty sequence rather than null for a missing node,
-        /// missing assemblies or a non-method node.
+        /// missing assemblies or a non-method node. The closest overrides come first, and those at
+        /// the same distance keep the order in which they are found. All assemblies are searched
+        /// before the first node is returned.
         /// </summary>
         public override IEnumerable<TreeNode> Analyze(TreeNode node) {
             if(node == null)
@@ -68,8 +77,19 @@
             IMethodInfo baseMethod = node.Info as IMethodInfo;
             if(baseMethod == null)
                 yield break;
+            SortedDictionary<int, List<IMethodInfo>> overridesByDistance = new SortedDictionary<int, List<IMethodInfo>>();
             foreach(IAssemblyInfo info in new List<IAssemblyInfo>(AssemblyInfos)) {
-                foreach(IMethodInfo derivedMethod in FindOverrides(info, baseMethod)) {
+                foreach(KeyValuePair<int, IMethodInfo> found in FindOverrides(info, baseMethod)) {
+                    List<IMethodInfo> sameDistance;
+                    if(!overridesByDistance.TryGetValue(found.Key, out sameDistance)) {
+                        sameDistance = new List<IMethodInfo>();
+                        overridesByDistance.Add(found.Key, sameDistance);
+                    }
+                    sameDistance.Add(found.Value);
+                }
+            }
+            foreach(List<IMethodInfo> derivedMethods in overridesByDistance.Values) {
+                foreach(IMethodInfo derivedMethod in derivedMethods) {
                     TreeNode result = CreateAnalyzedMemberNode(derivedMethod);
                     yield return result;
                 }
